When the identifier conversion starts, it asks whether Exchange or Outlook mode is in use and accepts only Yes or No. Someone who started it by mistake, or does not know the mode, cannot back out and learns nothing about how much data is affected. The question should state how many records of each kind will be updated and offer Cancel, which leaves every record unchanged.

The conversion opens its progress window and immediately asks the mode question in a box with the Yes and No buttons. The result is compared with DialogResult.Yes, so any answer becomes one of two layouts: Yes sets isExchange to true, No sets it to false, and both lead on into the conversion. A box with only those two buttons also gives Escape and the close button nothing to do. The person is therefore forced to pick a layout, even if the honest answer is "I don't know" or "I didn't mean to start this". Since the stored identifiers are rewritten, a guess here is costly.

The question also comes too early to be informative. It is asked before the four lists are filled, so at that point nobody can say how many rows are involved. The lists are complete just before the first loop over appointments, and according to the comment above them, no update is written until after the reading. That makes the spot right before that loop the natural place to ask: the counts are known and backing out is still free. I move the question there and adjust the comment on the lists so that it describes the new order.

I considered simply adding Cancel to the question where it stands, but that would still ask for a decision without showing its scope. A separate confirmation box would show the scope at the price of two dialogs in a row for one decision. Cancelling in the middle of the loops is a different matter, because it could leave some rows converted and others not; I would rather offer the way out only while nothing has been written. One question with three buttons covers the need, and the meaning of Yes and No stays exactly as it is.

Take 120 appointments, 40 tasks, no contacts and 3 selections. At present the box shows only the mode question, and No yields isExchange false and proceeds. With the new lines the box first lists 120, 40, 0 and 3, and No still yields false while Yes still yields true. Cancel, Escape or the close button all give DialogResult.Cancel: the progress window closes, a short message says that no records were changed, and the method returns before the first loop. If every list is empty, the box shows four zeros and still asks, which is harmless.

Two effects are noticeable. The question appears only after the rows are read, so on a large database there is probably a short wait before it. A failure while reading now also surfaces before the question rather than after it, which seems better to me. A test should pin down that Cancel performs no update on any of the four tables and closes the progress window, that Yes and No select the same layouts as before, and that the counts match the rows with a non-empty ExternalId.

@@ -296,12 +296,9 @@
                 ProgressBarControl progressForm = ProgressBarControl.Show("Converting identifiers...");
                 progressForm.SetStatus(-1, -1, "Converting identifiers...");
 
-                // Yes selects the 24-byte Exchange layout below; No selects the layout of at least
-                // 70 bytes.
-                bool isExchange = MessageBox.Show("Are you using the synchronizer in Exchange mode (click Yes)?\r\nIf you're running the synchronizer in Outlook mode, please select No", "Exchange?", MessageBoxButtons.YesNo) == DialogResult.Yes;
-
-                // All rows with a non-empty ExternalId are read into these lists before any update
-                // is written; rows with a null or empty id are never touched.
+                // All rows with a non-empty ExternalId are read into these lists before the user is
+                // asked and before any update is written; rows with a null or empty id are never
+                // touched.
                 List<Syncsoapp> appointments = new List<Syncsoapp>();
                 List<Syncsotask> tasks = new List<Syncsotask>();
                 List<Syncsocontact> contacts = new List<Syncsocontact>();
@@ -330,6 +327,31 @@
                     if (!string.IsNullOrEmpty(selection.ExternalId))
                         selections.Add(selection);
                 }
+
+                // The question comes after the reading, so it can state how many rows of each
+                // table are going to be saved again.
+                string question = string.Format(
+                    "The conversion will update these records:\r\n" +
+                    "Appointments: {0}\r\nTasks: {1}\r\nContacts: {2}\r\nSelections: {3}\r\n\r\n" +
+                    "Are you using the synchronizer in Exchange mode (click Yes)?\r\n" +
+                    "If you're running the synchronizer in Outlook mode, please select No.\r\n" +
+                    "To leave all records as they are, click Cancel.",
+                    appointments.Count, tasks.Count, contacts.Count, selections.Count);
+
+                DialogResult answer = MessageBox.Show(question, "Exchange?", MessageBoxButtons.YesNoCancel);
+
+                // Escape and the close button of the box also give Cancel; nothing has been
+                // written at this point.
+                if (answer == DialogResult.Cancel)
+                {
+                    progressForm.Close();
+                    MessageBox.Show("Conversion of identifiers cancelled. No records were changed.");
+                    return;
+                }
+
+                // Yes selects the 24-byte Exchange layout below; No selects the layout of at least
+                // 70 bytes.
+                bool isExchange = answer == DialogResult.Yes;
 
                 foreach (Syncsoapp app in appointments)
                 {
